A composite material handle can say whether the material is configured as a package, but not why. Selections in a configuration, a length or quantity formula on a member, and a formula on a property value all give the same plain yes. Code that wants to explain or handle these cases differently has to repeat the checks itself.

Callers should be able to ask about each of the three causes separately, without loading collections that the question does not concern. The existing package check must keep its answers and its order of checking.

IsConfiguredAsPackage runs three tests in a row. It returns true if any configuration has an entry in its SelectionList, then if any member has a LengthFormulaId or QuantityFormulaId other than Guid.Empty, then if any property value has a FormulaId other than Guid.Empty. Otherwise it returns false. Each test knows exactly which part of the material matched, but the single bool drops that knowledge.

This matters because callers make decisions on that bool. The single cost selection code, for instance, branches on IsConfiguredAsPackage. If such a caller wants to say that a material is a package because of a member formula, it has to walk CompositeMemberCollection and repeat the comparison with Guid.Empty. The rule for what counts as a package would then live in several places and could drift apart.

I give each cause its own public read-only property and place it next to the collection it examines: HasPropertyValueFormulas, HasConfigurationSelections and HasMemberFormulas. IsConfiguredAsPackage then becomes the three of them joined with ||. The conditions move over unchanged, so the package rule still exists only once, and the combined answer cannot disagree with the separate ones.

The obvious alternative is one method that returns a flags value naming every cause. To fill it in, that method would have to test all three collections every time, even for a caller interested only in members. The collection properties create their collection from Provider on first read, so this could mean loading data that nobody asked for. If IsConfiguredAsPackage were built on such a value, it would also lose its early exit. Separate properties avoid both problems and need no new type.

The order of evaluation deserves care. Today a material with a selection returns true before the member or property value collection is touched. Because || stops at the first true operand, the new expression does the same as long as the operands stay in the order configurations, members, property values. The present comment says that reading the three properties loads all three collections, which is true only when neither of the first two tests succeeds. I correct that comment while I am there, since the early exit is now something the code relies on on purpose.

Take a material with one configuration whose SelectionList is empty, one member with LengthFormulaId equal to Guid.Empty and QuantityFormulaId set to a real id, and one property value with FormulaId equal to Guid.Empty. Under the present lines IsConfiguredAsPackage returns true and says nothing more. Under the new lines it still returns true, while HasConfigurationSelections is false, HasMemberFormulas is true and HasPropertyValueFormulas is false. If I set that QuantityFormulaId back to Guid.Empty, IsConfiguredAsPackage returns false both before and after, and all three properties are false.

Empty collections need no special handling, because Any on an empty sequence is false, so a material without members simply has no member formulas. The properties compute their answer on every read and keep no state, so they follow whatever the collections hold at that moment, including edits that are not saved yet. They do not raise PropertyChanged when a child changes. A view that binds to one of them would therefore have to refresh it itself, and I say so in the comment on the first property instead of adding subscriptions to every child. Reading one of them can also load its collection, and the comments mention that too.

A test should build one material per cause and check that only the matching property is true and that IsConfiguredAsPackage is true as well. The member case needs two variants, one with only a length formula and one with only a quantity formula, because either is enough. A material with none of the causes should give false from all four. With a fake provider, it is also worth checking that a material with a selection answers IsConfiguredAsPackage without its members or property values being requested, as that pins down the order.

@@ -71,6 +71,13 @@
         }
 
         public IEnumerable<ICompositePropertyValue> CompositePropertyValues => CompositePropertyValueCollection;
+
+        /// <summary>
+        /// True if any property value has a formula; Guid.Empty means no formula. The answer is
+        /// computed on each read, which loads the property values if needed, and no
+        /// PropertyChanged is raised for it when a child changes.
+        /// </summary>
+        public bool HasPropertyValueFormulas => CompositePropertyValueCollection.Any( p => p.FormulaId != Guid.Empty );
  
         public CompositeConfigurationCollection CompositeConfigurationCollection
         {
@@ -85,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// True if any configuration has a selection. Computed on each read, which loads the
+        /// configurations if needed.
+        /// </summary>
+        public bool HasConfigurationSelections => CompositeConfigurationCollection.Any( config => config.SelectionList.Any() );
+
         public CompositeMemberCollection CompositeMemberCollection
         {
             get
@@ -97,6 +110,13 @@
                 return _compositeMemberCollection;
             }
         }
+
+        /// <summary>
+        /// True if any member has a length or quantity formula; Guid.Empty means no formula.
+        /// Computed on each read, which loads the members if needed.
+        /// </summary>
+        public bool HasMemberFormulas =>
+            CompositeMemberCollection.Any( m => m.LengthFormulaId != Guid.Empty || m.QuantityFormulaId != Guid.Empty );
 
         //*********************************************************************
         public override bool IsComposite => true;
@@ -383,25 +403,9 @@
         //*********************************************************************
         public bool IsConfiguredAsPackage()
         {
-            // Counts as a package if any configuration has a selection, any member has a length or
-            // quantity formula, or any property value has a formula; Guid.Empty means no formula.
-            // Reading the three properties loads all three collections.
-            if (this.CompositeConfigurationCollection.Any( config =>  config.SelectionList.Any())) 
-            {
-                return true;
-            }
-
-            if (this.CompositeMemberCollection.Any( m => m.LengthFormulaId != Guid.Empty || m.QuantityFormulaId != Guid.Empty))
-            {
-                return true;
-            }
-
-            if(this.CompositePropertyValueCollection.Any( p => p.FormulaId != Guid.Empty))
-            {
-                return true;
-            }
-
-            return false;
+            // Any one of the three causes makes the material a package. Evaluation stops at the
+            // first cause found, so the collections behind the later ones are not loaded then.
+            return HasConfigurationSelections || HasMemberFormulas || HasPropertyValueFormulas;
         }
 
     }
